The timetable round-trip test only checks two edited slots. Every other lookup in these tests also finds a slot by scanning its whole table. Checking every slot of every class and teacher table that way grows with the square of the slot count. A row that lands in the wrong table, day or period would only show up in the overall count of non-default statuses.

We want a round-trip check that covers every slot of those tables and stays linear. Slot lookups across the file should also fail when a table holds the same day and period twice.

Today the table round-trip test finds a slot with `OraHelyek.Single(x => x.Nap == ... && x.Ora == ...)`. `Single` walks the whole table, so one lookup costs one pass. That is fine for the two slots `TablesSaveAndLoadBackWithStatusesAndRooms` edits. It becomes the hot path once a test wants every slot. For the 35 slots of a 5-day, 7-period table, a `Single` per slot means 35 passes of 35 comparisons, 1225 predicate calls for one table, repeated for every class and every teacher.

The table round-trip is also thin where it matters most. It sets day 3, period 2 of 9.B and day 5, period 7 of one teacher. It reads those two back and checks that exactly two slots across all tables differ from `LehetsegesOra`. An importer that writes a row into a neighbouring period of the same table would fail the direct check on that slot. An importer that swaps two tables' rows while keeping the count would not necessarily fail. A check over every slot, each carrying a status derived from its position, closes that gap. It has to be cheap enough to sit in the normal suite.

I want one pass that indexes a table's slots by day and period. A dictionary keyed by day and period, built with `ToDictionary`, does that. Building it costs one pass, and each lookup after that is constant time. `ToDictionary` throws on a duplicate key. That makes the index stricter than `Single`, which only objects to duplicates of the one slot it is asked for.

I key it with a string made from day and period rather than a value tuple, because the file builds its other comparison keys by string concatenation. The `Tuple` helper name is already taken by the KeyValuePair pairing helper, and I leave it alone.

For the new test I take every class and every teacher of the sample school as a type and id pair. I reuse `KeyValuePair`, which the file already uses for pairing. Walking those tables in order, I give each slot the next of three statuses: `LehetsegesOra`, `KorlatozottanLehetsegesOra4` and `NemLehetsegesOra`. These are exactly the statuses the existing test shows surviving a round-trip. I record each expected status under a key of type, id, day and period. I leave `KotelezoOra` out, because nothing here shows it going through the table export.

After that the test follows the existing one. It exports, reads the bytes back with `Visszaolvas`, and loads into a generator whose tables are fresh defaults. Every status that comes back can then only come from the workbook. The check indexes each loaded table once, looks each slot's expected status up by key, and counts the slots it checked. The count must equal the number of saved slots, so a table that gains or loses a slot fails. A slot with no saved counterpart fails on the missing key. The whole check is one pass over all slots, plus one dictionary insert and one lookup per slot.

Take the 9.A table as an example: 35 slots, as the class model test shows for the imported range. The per-slot `Single` approach would cost 1225 comparisons. The index costs 35 inserts and 35 lookups.

The position-based pattern is not perfect. The same slot in tables three apart can get the same status. Neighbouring periods always differ, though, and so do the same slot in consecutive 35-slot tables, since 35 is not a multiple of 3. Most misplaced rows therefore show as a wrong status.

The existing table test switches to the same index for its two edits and its read-backs. The values it sets and checks stay the same. So do the room check and the final count of two non-default slots. What it gains is that the 9.B and teacher tables, both before export and after import, now fail on any repeated day and period.

In `NewDayAndPeriodRangeRebuildsTheTables`, the check that every rebuilt table has 4 × 6 = 24 slots now counts distinct day-period keys. A table with 24 entries in which one day-period pair appears twice fails at the index. Before, it passed. The check that period 0 appears on day 4 stays as it is.

In the class slot model test, the per-day tally of mandatory slots counts `kotelezo` once per day over days 1 to 5. That is 5 scans of 7 slots. A lookup grouped by `Nap` gives the same counts from one pass: 2, 2, 1, 1, 1 for the seven hours of 9.A. The expected array and the other assertions there stay unchanged.

Edge cases follow from how the index fails. A missing slot in any lookup throws `KeyNotFoundException` where `Single` threw `InvalidOperationException`. Either way the test fails, so no check is loosened. The new test assumes `Nap` and `Ora` are plain ints, which the existing comparisons with integer literals and with `Enumerable.Range` suggest. It also assumes `DefaultOrarendiTablakGen` makes one table per class and teacher for `Iskola.Tabla` to find. That is probably so, since the existing test finds both kinds there.

@@ -74,6 +74,21 @@
             return new KeyValuePair<IEnumerable<string>, IEnumerable<string>>(a, b);
         }
 
+        /// <summary>
+        /// Indexes a table's slots by day and period in one pass, so many slots can be looked up
+        /// without scanning the table for each. A day and period that occurs twice throws, so
+        /// every use also checks that the table holds each slot once.
+        /// </summary>
+        private static Dictionary<string, OraHely> Helyek(IEnumerable<OraHely> helyek)
+        {
+            return helyek.ToDictionary(x => Kulcs(x.Nap, x.Ora));
+        }
+
+        private static string Kulcs(int nap, int ora)
+        {
+            return nap + ":" + ora;
+        }
+
         [Fact]
         public void TablesSaveAndLoadBackWithStatusesAndRooms()
         {
@@ -82,12 +97,12 @@
             int terem = og.Termek.Single(x => x.Nev == "Nyelvi").HivID;
             // Day 3, period 2 of class 9.B gets a non-default status and the Nyelvi room, and both
             // must come back.
-            OraHely hely = Iskola.Tabla(og, OrarendTipusEnum.Osztaly, osztaly).OraHelyek.Single(x => x.Nap == 3 && x.Ora == 2);
+            OraHely hely = Helyek(Iskola.Tabla(og, OrarendTipusEnum.Osztaly, osztaly).OraHelyek)[Kulcs(3, 2)];
             hely.OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4;
             hely.HivTeremID = terem;
             int pedagogus = og.Pedagogusok.Single(x => x.Nev == "Tóth Csilla").HivID;
             // A second change, in a table of another type: teacher Tóth Csilla, day 5, period 7.
-            Iskola.Tabla(og, OrarendTipusEnum.Pedagogus, pedagogus).OraHelyek.Single(x => x.Nap == 5 && x.Ora == 7).OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra;
+            Helyek(Iskola.Tabla(og, OrarendTipusEnum.Pedagogus, pedagogus).OraHelyek)[Kulcs(5, 7)].OraHelyStatusz = OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra;
 
             ExcelWorkbook munkafuzet = Visszaolvas(ExportOrarendiTabla.Export(og, new ExcelPackage()));
             // A row whose room cell is left empty loads without a room.
@@ -99,13 +114,56 @@
             uj.DefaultOrarendiTablakGen(uj);
             Generator betoltott = ImportOrarendiTabla.Import(uj, munkafuzet);
 
-            OraHely vissza = Iskola.Tabla(betoltott, OrarendTipusEnum.Osztaly, osztaly).OraHelyek.Single(x => x.Nap == 3 && x.Ora == 2);
+            OraHely vissza = Helyek(Iskola.Tabla(betoltott, OrarendTipusEnum.Osztaly, osztaly).OraHelyek)[Kulcs(3, 2)];
             Assert.Equal(OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4, vissza.OraHelyStatusz);
             Assert.Equal(terem, vissza.HivTeremID);
-            Assert.Equal(OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra, Iskola.Tabla(betoltott, OrarendTipusEnum.Pedagogus, pedagogus).OraHelyek.Single(x => x.Nap == 5 && x.Ora == 7).OraHelyStatusz);
+            Assert.Equal(OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra, Helyek(Iskola.Tabla(betoltott, OrarendTipusEnum.Pedagogus, pedagogus).OraHelyek)[Kulcs(5, 7)].OraHelyStatusz);
             // Exactly the two edited slots differ from LehetsegesOra across every table, so the
             // import changed nothing else.
             Assert.Equal(2, betoltott.OrarendiTablak.SelectMany(x => x.OraHelyek).Count(x => x.OraHelyStatusz != OrarendSzerkesztoOraHelyStatusz.LehetsegesOra));
+        }
+
+        [Fact]
+        public void EverySlotOfEveryTableSavesAndLoadsBack()
+        {
+            Generator og = Iskola.Importalt();
+            OrarendSzerkesztoOraHelyStatusz[] statuszok = {
+                OrarendSzerkesztoOraHelyStatusz.LehetsegesOra,
+                OrarendSzerkesztoOraHelyStatusz.KorlatozottanLehetsegesOra4,
+                OrarendSzerkesztoOraHelyStatusz.NemLehetsegesOra };
+            // Every class and teacher table, each named by its type and id.
+            List<KeyValuePair<OrarendTipusEnum, int>> tablak = og.Osztalyok.Select(x => new KeyValuePair<OrarendTipusEnum, int>(OrarendTipusEnum.Osztaly, x.HivID))
+                .Concat(og.Pedagogusok.Select(x => new KeyValuePair<OrarendTipusEnum, int>(OrarendTipusEnum.Pedagogus, x.HivID)))
+                .ToList();
+            // Statuses follow the running position across all tables, so neighbouring periods
+            // differ and most rows loaded into the wrong table, day or period carry a wrong status.
+            Dictionary<string, OrarendSzerkesztoOraHelyStatusz> vart = new Dictionary<string, OrarendSzerkesztoOraHelyStatusz>();
+            int sorszam = 0;
+            foreach (var tabla in tablak)
+                foreach (OraHely hely in Iskola.Tabla(og, tabla.Key, tabla.Value).OraHelyek)
+                {
+                    hely.OraHelyStatusz = statuszok[sorszam++ % statuszok.Length];
+                    vart.Add(tabla.Key + "-" + tabla.Value + "-" + Kulcs(hely.Nap, hely.Ora), hely.OraHelyStatusz);
+                }
+
+            ExcelWorkbook munkafuzet = Visszaolvas(ExportOrarendiTabla.Export(og, new ExcelPackage()));
+            Generator uj = new Generator(og);
+            // Fresh default tables, so every status checked below comes from the workbook.
+            uj.OrarendiTablak = new List<OrarendiTabla>();
+            uj.DefaultOrarendiTablakGen(uj);
+            Generator betoltott = ImportOrarendiTabla.Import(uj, munkafuzet);
+
+            // One pass over each loaded table, with a dictionary lookup per slot instead of a scan,
+            // so the check grows with the number of slots rather than its square.
+            int ellenorzott = 0;
+            foreach (var tabla in tablak)
+                foreach (KeyValuePair<string, OraHely> par in Helyek(Iskola.Tabla(betoltott, tabla.Key, tabla.Value).OraHelyek))
+                {
+                    Assert.Equal(vart[tabla.Key + "-" + tabla.Value + "-" + par.Key], par.Value.OraHelyStatusz);
+                    ellenorzott++;
+                }
+            // Every saved slot came back, and no table gained or lost one.
+            Assert.Equal(vart.Count, ellenorzott);
         }
 
         [Fact]
@@ -122,7 +180,8 @@
             og.DefaultOrarendiTablakGen(og);
             og.TanorakAznapiBeallitasa();
 
-            Assert.All(og.OrarendiTablak, x => Assert.Equal(4 * 6, x.OraHelyek.Count()));
+            // Indexing each table also fails on a repeated day and period, so the 24 are distinct.
+            Assert.All(og.OrarendiTablak, x => Assert.Equal(4 * 6, Helyek(x.OraHelyek).Count));
             Assert.Contains(og.OrarendiTablak.First().OraHelyek, x => x.Nap == 4 && x.Ora == 0);
             // Two days for three hours: some day must take two of them.
             og.Intezmeny.LegutolsoNap = 2;
@@ -145,7 +204,8 @@
             Assert.Equal(7, kotelezo.Count);
             // Seven hours over five days come out as two each on days 1 and 2 and one each on days
             // 3 to 5.
-            Assert.Equal(new[] { 2, 2, 1, 1, 1 }, Enumerable.Range(1, 5).Select(n => kotelezo.Count(x => x.Nap == n)));
+            ILookup<int, OraHely> naponta = kotelezo.ToLookup(x => x.Nap);
+            Assert.Equal(new[] { 2, 2, 1, 1, 1 }, Enumerable.Range(1, 5).Select(n => naponta[n].Count()));
             // The two-hour days end by period 2, so every mandatory slot sits at the start of its
             // day.
             Assert.All(kotelezo, x => Assert.True(x.Ora <= 2));
